Segmented pipes computed with both a minimum slope and a minimum depth can come out level, or sloping against the flow, when the incoming pipe is flat or tilted the wrong way. They should always slope with the flow by the minimum slope, downstream and upstream, so that sewage drains.

Both methods build desiredPipe from the plan part of nonSegmentedPipe and a fresh height, storisComputedHeight. That height is plan length times minSlope, multiplied by Math.Sign(nonSegmentedPipe.Z). The sign factor is the cause of the trouble: it is 0 for a level pipe, so the minimum slope vanishes, and for a pipe tilted against the flow it applies the minimum slope in the wrong direction. A level input is not exotic, since flat ground with equal depths at both ends probably produces exactly that.

The flow direction is already fixed by which method is called, so I don't need to read it from the input. Downstream, the vector leaves startPoint and the pipe has to fall, so the height is always negative. Upstream, the vector has to lead from endPoint towards the start being sought, so the height is always positive. I considered treating only a zero Z specially, but then a tiny positive Z from rounding would still give a rising downstream pipe. Rejecting such inputs would also be wrong, because a pipe with too little slope is what these methods exist to correct.

Take minSlope 0.01 and a downstream vector (20, 0, 0). Today the height is 0 and desiredPipe stays level; with the new rule it is -0.2. For (20, 0, 0.5) today's height is 0.2, a rise, and it becomes -0.2. Upstream, (20, 0, 0) goes from 0 to 0.2, and (20, 0, -0.1) goes from -0.2 to 0.2. Inputs that already tilt the right way keep their height: (20, 0, -0.5) downstream gives -0.2 both before and after.

The signatures stay as they are, but callers passing level or wrongly tilted vectors will get different points, which is the purpose. The comment about keeping the sign of the input has to change with the code. I still have to check that the upstream caller passes its vector pointing from the end to the start. Tests should pin down level, rising and falling vectors for each method, with ample cover, and assert the slope of the resulting pipe.

@@ -124,10 +124,11 @@
         public static Point3d? CalculatePointWithMinSlopeAndDeltaDownstream(SegmentedLengthIterator lengths, Vector3d nonSegmentedPipe, Point3d startPoint, TerrainCalculator terrainCalc, double minSlope, double minDelta, double endShaftRadius = 0)
         {
             Vector2d nonSegmentedPipeXY = nonSegmentedPipe.GetAs2d();
-            // Keeps the plan vector and sets the height to plan length times minSlope with the
-            // original's sign; e.g. plan length 20, minSlope 0.01 and a falling pipe give Z =
-            // -0.2.
-            double storisComputedHeight = Math.Sign(nonSegmentedPipe.Z) * nonSegmentedPipeXY.Length * minSlope;
+            // Keeps the plan vector and replaces only the height. The vector leads from the start
+            // with the flow, so the pipe always falls by plan length times minSlope. The sign of
+            // the original Z is ignored, because a level or rising original would give a pipe
+            // that does not drain. E.g. plan length 20 and minSlope 0.01 give Z = -0.2.
+            double storisComputedHeight = -nonSegmentedPipeXY.Length * minSlope;
             Vector3d desiredPipe = new Vector3d(nonSegmentedPipeXY.X, nonSegmentedPipeXY.Y, storisComputedHeight);
 
             double referenceLengthXY = desiredPipe.GetAs2d().Length;
@@ -221,7 +222,11 @@
         public static Point3d? CalculatePointWithMinSlopeAndDeltaUpstream(SegmentedLengthIterator lengths, Vector3d nonSegmentedPipe, ref Point3d endPoint, double endPointTerrain, TerrainCalculator terrainCalc, double minSlope, double minDelta, double startPointDelta, double endShaftRadius = 0)
         {
             Vector2d nonSegmentedPipeXY = nonSegmentedPipe.GetAs2d();
-            double storisComputedHeight = Math.Sign(nonSegmentedPipe.Z) * nonSegmentedPipeXY.Length * minSlope;
+            // Here the vector leads from the end point to the start, against the flow, so it always
+            // rises by plan length times minSlope. The sign of the original Z is ignored, because a
+            // level or falling original would put the start level with the end or below it. E.g.
+            // plan length 20 and minSlope 0.01 give Z = 0.2.
+            double storisComputedHeight = nonSegmentedPipeXY.Length * minSlope;
             Vector3d desiredPipe = new Vector3d(nonSegmentedPipeXY.X, nonSegmentedPipeXY.Y, storisComputedHeight);
 
             double referenceLengthXY = desiredPipe.GetAs2d().Length;
